The bound checks handle missing values badly. IsLessThen lets a null value pass even when the caller has not allowed nulls, so its allowNull flag does nothing. IsMoreThenMinLength throws on null instead of reporting a validation failure. A missing value should fail these rules like any other out-of-range input, unless nulls are allowed.

In IsLessThen the first branch passes a null value only when allowNull is set. The second branch, though, tests value > max && value != null, and for null that lifted comparison is simply false. So a null with allowNull false also falls through to the final else and passes. The allowNull parameter therefore changes nothing, and the summary comment even admits that null passes either way. IsMoreThenMinLength goes wrong in a different way. It dereferences value.Length at once, so a null string throws NullReferenceException out of a property setter, where the user should just see the message through the IDataErrorInfo indexer.

For IsLessThen I want null without allowNull to count as a failure, and the smallest honest way is to fold the null test into the failing branch. The condition becomes value == null || value > max, so the existing allowNull branch ahead of it stays the only way a null can pass. I prefer this to rewriting the method into nested branches, because it keeps the file's three-branch shape. IsMoreThenMinLength has no allowNull flag. Treating null as an empty string is the natural reading: a missing value is shorter than any positive minimum, and with minLength 0 it still passes. I use value ?? string.Empty instead of a separate branch, so pass and fail still run through the one comparison.

Take some examples. IsLessThen(null, "X", msg, 10) today returns true and marks X passed. Afterwards it returns false, puts msg at the front of Errors["X"] and unmarks X. With allowNull true the same call still passes, and the one caller shown does set allowNull true, so it keeps its behaviour. IsLessThen(11, ...) with max 10 still fails and 10 still passes. IsMoreThenMinLength(null, "Y", 3, msg) today throws. Afterwards it returns false and records msg. With minLength 0, null passes.

Both summary comments describe the old null behaviour and have to be rewritten. Tests should pin down null with and without allowNull for IsLessThen, and null against minLength 0 and 3 for IsMoreThenMinLength.

@@ -145,8 +145,7 @@
         #region Validation Methods
         /// <summary>
         /// The limit is inclusive: with max 10, a value of 10 passes and 11 fails. A null value
-        /// passes whether or not allowNull is set, because the lifted comparison null &gt; max is
-        /// false.
+        /// passes only when allowNull is set; otherwise it fails like any value above max.
         /// </summary>
         public bool IsLessThen(int? value, string colName, string erroMsg, int max, bool allowNull = false)
         {
@@ -155,7 +154,7 @@
             {
                 PassValidation(colName,erroMsg);
              }
-            else if (value > max && value !=null)
+            else if (value == null || value > max)
             {
                 retVal = FailValidation(colName, erroMsg);
             }
@@ -242,12 +241,13 @@
         }
 
         /// <summary>
-        /// A null value throws NullReferenceException. A length equal to minLength passes.
+        /// A null value counts as an empty string, so it fails whenever minLength is above zero.
+        /// A length equal to minLength passes.
         /// </summary>
         public bool IsMoreThenMinLength(string value, string colName, int minLength, string erroMsg)
         {
             var retVal = true;
-            if (value.Length < minLength)
+            if ((value ?? string.Empty).Length < minLength)
             {
                 retVal = FailValidation(colName, erroMsg);
             }
